Picking another key map on the action page immediately shows its description, but nothing says the action still holds the old one until the page is applied. Mark the Key Map caption with an asterisk while the picked key map differs from the action's.

When the key map selection changes, the handler reads keyMapPicker1.SelectedKeyMap and fills the description box from it. The action only gets that key map in ApplyChanges, where KeyMapLoadOrUnload.KeyMap is assigned. Between those two moments the page describes a key map that the action does not use yet, and the caption gives no hint of it.

I want the marker to come from a comparison, not from a flag set in the handler. A flag would stay on when the user picks another key map and then returns to the first one, although nothing is pending any more. Comparing the picker's selection with the action's key map gives the right answer in both directions. The caption text is built afresh each time from Localizers.Terms.KeyMap, so asterisks cannot pile up and the term stays localized. I limit this to the key map because that is where the page shows details of a value not yet applied; the toggle, target and timer keep their present behaviour.

The comparison has to run in three situations: when the selection changes, at the end of ResetChanges, and in ApplyChanges right after the key map is assigned. Applying does not alter the selection, so the handler cannot be relied on to clear the marker there. If the picker ends up with no selection while the action has a key map, the marker shows, which is fair, since applying would then write null. The comparison is by reference, which probably suits key maps taken from the same loaded profile, but that still has to be checked against the picker.

Take an action holding key map A. Picking B today leaves the caption as "Key Map" in English; with the change it reads "Key Map *". Going back to A, undoing or applying B each gives "Key Map" again. A test should pin down those transitions, plus a freshly opened page with no marker. The action creates this page by passing the tree node and itself, and that call keeps working as it is.

@@ -64,10 +64,22 @@
         }
 
         /// <summary>
+        /// Marks the key map caption with an asterisk while the selected key map is not the one the
+        /// action holds, since the description box already shows the selected one.
+        /// </summary>
+        private void UpdateKeyMapLabel()
+        {
+            bool pending = keyMapPicker1.SelectedKeyMap != KeyMapLoadOrUnload.KeyMap;
+            this.labelKeyMap.Text = pending ? Localizers.Terms.KeyMap + " *" : Localizers.Terms.KeyMap;
+        }
+
+        /// <summary>
         /// Shows the selected key map's description, or clears the box when no key map is selected.
+        /// The caption is updated too, to tell whether the selection is applied.
         /// </summary>
         private void keyMapPicker1_SelectedKeyMapChanged(object sender, EventArgs e)
         {
+            UpdateKeyMapLabel();
             var akm = keyMapPicker1.SelectedKeyMap;
             if (akm == null)
             {
@@ -99,10 +111,13 @@
             }
 
             this.actionTimer.ActionTimer = KeyMapLoadOrUnload.ActionTimer;
+            UpdateKeyMapLabel();
         }
         public override void ApplyChanges()
         {
             KeyMapLoadOrUnload.KeyMap = keyMapPicker1.SelectedKeyMap;
+            // Applying leaves the selection alone, so the change event does not clear the marker.
+            UpdateKeyMapLabel();
             KeyMapLoadOrUnload.Value = onOffTogglePicker1.SelectedValue;
             KeyMapLoadOrUnload.Target = targetPicker1.SelectedTargetString;
             KeyMapLoadOrUnload.ActionTimer = actionTimer.ActionTimer;
